SimpleSlotGroupManager handles a slot group that isn't a hull group badly. Setting it up, switching views or moving an item fails with a bare null or cast exception that names neither the action nor the group, and can leave the flip button or a slot half changed. An item moved without an edit controller fails just as obscurely. We want a logged error naming the action and what was found, including in the existing animation-finished report, with nothing half done. An item that can't be equipped should end like a refused one. Managers with no group should ignore pick-ups and drops.

The manager accepts any DynamicSlotGroup, but much of its work only makes sense for a HullSlotGroup. The dialogs that use it call SetSlotGroup with the result of GetComponent for DynamicSlotGroup, so nothing at the call guarantees the narrower type, or even that a group was found. A prefab wired to the wrong kind of group compiles and loads, and the mistake only surfaces inside this class.

When it does surface, it says very little. AssignEditInstance writes through (mSlotGroup as HullSlotGroup) without looking at the result, so a group of another type gives a null reference exception. OnDisplayHullSlots and OnDisplayInternalSlots use the same expression. The exception says that something was null, when the real fact is that the group exists and has the wrong type.

One place already does this properly. OnSlotAnimFinished tests the type, logs the actual type name and the hierarchy path, and sends a shorter remote report. That is the information somebody needs to find the faulty prefab, so I want the other operations to produce it too. I move that reporting into one private helper, GetHullSlotGroup, which takes the name of the operation and returns either the hull group or null after logging.

The alternative the code suggests is to swap each as expression for a direct cast. That gives a more honest exception type, but it still omits the object path and still aborts in the middle of the work. Copying the animation handler's block into each method would give good messages at the price of several copies that drift apart. A helper keeps one wording and lets each caller decide what to do with null.

The view switch shows why the timing of the check matters. Suppose the button is Selected and the group is a ModuleSlotGroup. Today the button goes to "alternate", and then OnDisplayInternalSlots throws, so the button announces a view that never appeared. With the check ahead of the Selected test, the log reads "OnToggleView: mSlotGroup is not a HullSlotGroup. Type: " followed by ModuleSlotGroup and the path, and the state name is never touched.

I do not force Selected back in that case. The flag has already flipped by the time the method runs, and I would have to check whether assigning it raises another toggle before doing so from here. Leaving it means the flag and the state name can disagree until the next press, which is acceptable for a dialog that is wired wrongly and now says so.

Picking up an item has the same ordering fault with a worse result. The handler sets slot.Occupied to null first, then casts the slot and the group, and finally reads group.EditInstanceController.Id for the equip call. If any of those fails, the dialog has forgotten the module while the ship was never asked to clear it. I resolve the group, the slot id and the ship controller first and empty the slot only afterwards.

The edit controller needs its own check, because AssignEditInstance stores null when the controller is not an EditHullController. I do not log at that moment: a dialog that only displays a ship might legitimately pass something else, and an error there would be noise. The missing controller becomes a fault only when an item moves and there is a ship controller to talk to, so CanEquip tests for it under exactly that condition.

Take a hull group whose Controller is a plain BaseObjectController, with a ship controller present. At present a pick-up empties the slot and then hits a null reference on Id. With the check, the slot keeps its item and the log says "OnItemPickedUpFromSlot: the slot group has no EditHullController. Controller: BaseObjectController". If there is no ship controller at all, the pick-up still empties the slot and skips the request, as it does now.

For AddItemToSlot, simply returning would be misleading, since the item may already be sitting in the slot and would look equipped. The method's documentation already describes what a refusal means: the item is removed and destroyed, and the slot is left empty. I give an impossible equip the same ending. Because it returns before anything else, mLastEditedSlot is not pointed at a request that was never made.

A manager without any group is a different matter from one with the wrong group. Item events are static and reach every live manager, so an idle one will see pick-ups and drops that belong to another dialog. Logging an error for each would bury the useful messages, so CanEquip returns false quietly there. A toggle or a display call with no group is a deliberate request to this manager, and that one does get a message.

The drop handler needs an explicit exit for the idle manager as well. It fills slot.Occupied before calling AddItemToSlot, so if a manager with no group put the item there first, its impossible equip would destroy the item and empty the slot before the manager that owns the slot handled the drop. Leaving before touching the slot avoids this, and clearing mPickedUpSlot ends any drag it had recorded. I test only for a missing group there, not for the hull type, because AddItemToSlot is virtual and a subclass probably supports other groups through it.

For the animation handler, the remote key ERROR.SimpleSlotGroupManager.OnSlotAnimFinished and its message stay identical, so anything that counts those reports keeps working. The local text gains the operation name in front. I let go of the separate message for a null gameObject: the handler has already established that mSlotGroup is not null, and a live Unity component always has its game object. A correct hull group still gets OnLayoutViewChanged with HasActiveSlots.

Tests should pin down four things. A non-hull group passes through AssignEditInstance, both display calls and the toggle without an exception, with the operation named each time and the button state unchanged. A pick-up without an edit controller leaves slot.Occupied alone, and AddItemToSlot in that situation leaves the slot empty. A manager with no group ignores a drop silently. A proper hull group gives the same equip requests as before. The slot itself is still cast to HullSlot, and a foreign slot type still throws, though on pick-up that now happens before the slot is emptied.

@@ -234,12 +234,61 @@
     }
 
     /// <summary>
-    /// Requires the group to be a HullSlotGroup, and a controller that is not an EditHullController
-    /// is stored as null. Being virtual, this can be replaced for other group types.
+    /// Reports a group that is not a HullSlotGroup and assigns nothing to it. A controller that is
+    /// not an EditHullController is stored as null, which CanEquip reports once an item is moved.
+    /// Being virtual, this can be replaced for other group types.
     /// </summary>
     protected virtual void AssignEditInstance(BaseObjectController baseController)
     {
-        (mSlotGroup as HullSlotGroup).EditInstanceController = baseController as EditHullController;
+        HullSlotGroup group = GetHullSlotGroup("AssignEditInstance");
+        if (group != null)
+        {
+            group.EditInstanceController = baseController as EditHullController;
+        }
+    }
+
+    /// <summary>
+    /// Returns the current group as a hull group. If it is missing or of another type, logs which
+    /// operation needed it and what was found, and returns null.
+    /// </summary>
+    private HullSlotGroup GetHullSlotGroup(string operation)
+    {
+        if (mSlotGroup == null)
+        {
+            log.Error(operation + ": no slot group is set");
+            return null;
+        }
+
+        HullSlotGroup group = mSlotGroup as HullSlotGroup;
+        if (group == null)
+        {
+            log.Error(operation + ": mSlotGroup is not a HullSlotGroup. Type: ", mSlotGroup.GetType().Name, ", Path: ", StringUtil.EmptyStringBuilder.AppendHierarchy(mSlotGroup.gameObject, '/'));
+            log.Remote("ERROR.SimpleSlotGroupManager." + operation, "mSlotGroup is not a HullSlotGroup. Type: ", mSlotGroup.GetType().Name);
+        }
+
+        return group;
+    }
+
+    /// <summary>
+    /// Tells whether items can be moved in the current group, and logs the reason if not. A missing
+    /// group is not logged, because the static item events also reach managers that have none.
+    /// </summary>
+    private bool CanEquip(string operation)
+    {
+        if (mSlotGroup == null || GetHullSlotGroup(operation) == null)
+        {
+            return false;
+        }
+
+        HullSlotGroup group = (HullSlotGroup)mSlotGroup;
+        if (group.ShipController != null && group.EditInstanceController == null)
+        {
+            string found = mSlotGroup.Controller != null ? mSlotGroup.Controller.GetType().Name : "null";
+            log.Error(operation + ": the slot group has no EditHullController. Controller: " + found);
+            return false;
+        }
+
+        return true;
     }
 
     protected void OnSlotInitComplete()
@@ -290,23 +339,37 @@
 
     public void OnDisplayHullSlots()
     {
-        (mSlotGroup as HullSlotGroup).OnDisplayHullSlots(false);
+        HullSlotGroup group = GetHullSlotGroup("OnDisplayHullSlots");
+        if (group != null)
+        {
+            group.OnDisplayHullSlots(false);
+        }
     }
 
     public void OnDisplayInternalSlots()
     {
-        (mSlotGroup as HullSlotGroup).OnDisplayInternalSlots(false);
+        HullSlotGroup group = GetHullSlotGroup("OnDisplayInternalSlots");
+        if (group != null)
+        {
+            group.OnDisplayInternalSlots(false);
+        }
     }
 
     /// <summary>
     /// Reads the button's Selected flag as already toggled. Selected shows the internal slots and
     /// the update message; unselected shows the hull slots and hides the message. Nothing happens
-    /// without a flip button.
+    /// without a flip button, and without a hull group only an error is logged.
     /// </summary>
     public void OnToggleView()
     {
         if (mFlipButton != null)
         {
+            // Checked first so that the button never shows a view that cannot be displayed.
+            if (GetHullSlotGroup("OnToggleView") == null)
+            {
+                return;
+            }
+
             if (mFlipButton.Selected)
             {
                 mFlipButton.SetState("alternate");
@@ -356,23 +419,10 @@
         // is a listener and a group is set.
         if (OnLayoutViewChanged != null && mSlotGroup != null)
         {
-            if (mSlotGroup is HullSlotGroup)
-            {
-                OnLayoutViewChanged(((HullSlotGroup)mSlotGroup).HasActiveSlots());
-            }
-            else
-            {
-                if (mSlotGroup.gameObject != null)
-                {
-                    // Logs the type and hierarchy path locally, and a shorter remote report
-                    // follows in both branches.
-                    log.Error("mSlotGroup is not a HullSlotGroup. Type: ", mSlotGroup.GetType().Name, ", Path: ", StringUtil.EmptyStringBuilder.AppendHierarchy(mSlotGroup.gameObject, '/'));
-                }
-                else
-                {
-                    log.Error("mSlotGroup.gameObject is null");
-                }
-                log.Remote("ERROR.SimpleSlotGroupManager.OnSlotAnimFinished", "mSlotGroup is not a HullSlotGroup. Type: ", mSlotGroup.GetType().Name);
+            HullSlotGroup group = GetHullSlotGroup("OnSlotAnimFinished");
+            if (group != null)
+            {
+                OnLayoutViewChanged(group.HasActiveSlots());
             }
         }
     }
@@ -403,14 +453,20 @@
 
     protected virtual void OnItemPickedUpFromSlot(Item it, ItemSlot slot, bool dropOnPickup)
     {
-        // Empties the slot, then asks the ship to equip "EmptyHullComponent" into that slot id,
-        // which clears it on the ship side. The slot and the group are assumed to be hull types.
-        slot.Occupied = null;
+        // Checked before the slot changes, so that a pick-up that cannot be handled leaves it
+        // filled.
+        if (!CanEquip("OnItemPickedUpFromSlot"))
+        {
+            return;
+        }
 
         string slotid = ((HullSlot)slot).SlotId;
         HullSlotGroup group = (HullSlotGroup)mSlotGroup;
-
         BaseShipController ship_controller = group.ShipController;
+
+        // Empties the slot, then asks the ship to equip "EmptyHullComponent" into that slot id,
+        // which clears it on the ship side. The slot is assumed to be a HullSlot.
+        slot.Occupied = null;
 
         if (ship_controller != null)
         {
@@ -441,6 +497,15 @@
     /// </summary>
     protected virtual void AddItemToSlot(ItemSlot slot, Item it)
     {
+        if (!CanEquip("AddItemToSlot"))
+        {
+            // Ends like a refused equip, so the slot does not show a module the ship never got.
+            slot.RemoveItemFromSlot();
+            Destroy(it.gameObject);
+            slot.Occupied = null;
+            return;
+        }
+
         string slotid = ((HullSlot)slot).SlotId;
         string moduleid = ((ItemSlotTypeByContext)it).Id;
         HullSlotGroup group = (HullSlotGroup)mSlotGroup;
@@ -467,6 +532,13 @@
     /// </summary>
     protected virtual void OnItemDroppedOnSlot(Item it, ItemSlot slot)
     {
+        // Every manager receives this static event, so one without a group leaves the slot alone.
+        if (mSlotGroup == null)
+        {
+            mPickedUpSlot = null;
+            return;
+        }
+
         // Disable dropping same item back onto same slot
         if (slot.Occupied != null && slot.Occupied == it)
         {
